Switching the temperature unit between Celsius and Fahrenheit updates a monitor's current value and range, but its recorded minimum, maximum and average stay in the old unit. They only catch up when those values next change, so one panel can show mixed units. Every temperature text should follow the unit switch at once.

When the manager raises the unit change, OnTemperatureUnitsChanged copies MonitorAsFahrenheit into useFahrenheight, rebuilds DisplayRange and reformats CurrentValue through UpdateDisplayValue. It does not touch MinHistoricalValue, MaxHistoricalValue or AvgHistoricalValue. Those strings are only set by OnMinimumRecordedValueChanged, OnMaximumRecordedValueChanged and OnValueChanged, so they keep the old unit. The min and max texts can stay that way for a long time, because they only change when a new extreme is recorded. The same gap affects the MonitorMinimum and MonitorMaximum getters. They format on every read, but nothing tells bindings to read them again after the switch.

The two recorded handlers ignore their id argument, and the constructor already calls them with an empty string to fill the texts. So I can call them the same way from the unit handler. For the average, the formatting sits inline in the else branch of OnValueChanged. I will move those two lines into a small private method that both places call, so the formatting is not duplicated. I do not want to call OnValueChanged itself from the unit handler. It does nothing while isMonitorStopped is set, and it also re-reads the live value and visibility, which is more than a unit change needs. The yes/no path only builds HistoricalPercent, a percentage with no unit, so the average refresh is skipped when IsYesNo is true.

Take a temperature monitor whose recorded maximum is 85, shown while Celsius is active. Today, after switching to Fahrenheit, DisplayValue and DisplayRange come out in Fahrenheit but MaxHistoricalValue still shows the Celsius text until a higher value is recorded. After the change, all three recorded texts are rebuilt with useFahrenheight set. The conversion itself happens in StringHelpers.FormatMonitorValue, so 85 probably becomes 185°F. A recorded value equal to MonitorUndefinedValue still formats as "Unavailable".

The refresh also runs while the monitor is stopped, just as the current-value reformat already does. It only reformats stored values and does not read new readings into the display. A test should switch the unit and check that MinHistoricalValue, MaxHistoricalValue and AvgHistoricalValue change, and that MonitorMinimum and MonitorMaximum raise change notifications. It should also check that HistoricalPercent on a yes/no monitor stays as it was.

@@ -416,8 +416,7 @@
                 }
                 else
                 {
-                    this.AvgHistoricalValue = FormatMonitorValue(this.monitor.AverageValue, true);
-                    this.NotifyPropertyChanged(p => p.AvgHistoricalValue);
+                    this.UpdateAverageHistoricalValue();
                 }       
             }
         }
@@ -545,6 +544,26 @@
             // stays the same and only its units change.
             this.UpdateDisplayValue(this.CurrentValue);
             this.NotifyPropertyChanged(p => p.DisplayRange);
+
+            // The recorded history and the range limits carry units too, so they are reformatted
+            // with the new setting. The yes/no percentage has no units and is left as it is.
+            this.OnMinimumRecordedValueChanged(string.Empty);
+            this.OnMaximumRecordedValueChanged(string.Empty);
+            this.NotifyPropertyChanged(p => p.MonitorMinimum);
+            this.NotifyPropertyChanged(p => p.MonitorMaximum);
+            if (!this.IsYesNo)
+            {
+                this.UpdateAverageHistoricalValue();
+            }
+        }
+
+        /// <summary>
+        /// Formats the average recorded value of the monitor with the current units
+        /// </summary>
+        private void UpdateAverageHistoricalValue()
+        {
+            this.AvgHistoricalValue = FormatMonitorValue(this.monitor.AverageValue, true);
+            this.NotifyPropertyChanged(p => p.AvgHistoricalValue);
         }
 
         /// <summary>
